In the bottom-thread preparation grid, a changed preparer name stays in the cell even when it is not saved: the user is not the input person, the record is older than three days, or the user answers No. The screen then shows a name the database does not hold. In all three cases the cell should return to the stored name without asking again. The grid should also act on the row the user edited or right-clicked, not on whichever row has the focus, and the right-click menu should open only over a data row.

The preparer column in gridView20 is editable in place, and gridView20_CellValueChanged decides afterwards whether the new name may be kept. That event arrives once the value is already in the cell. When the handler refuses, it shows a warning and returns, so the database is untouched but the grid is not. The comment above the ownership check says as much: the cell shows the edited text until the data is reloaded.

There are three ways for an edit to go unsaved. The ownership check fails, the date check fails, or the user answers No to the confirmation. The first two at least give a warning; the third ends silently with the unsaved name in place. In each case someone looking at the grid a minute later has no means of telling that the name was never written, which matters because the column says who prepared the thread.

A concrete case: a record holds the preparer "A", its preparation date is the 5th, and the server time is the 10th at 09:00. The input person types "B". The lower bound is the 7th at 09:00, so the date check refuses and warns. Under the present lines the cell reads "B" while the table still holds "A". Under the new lines the same warning appears, and then the cell reads "A" again.

The old name has to come from somewhere. By the time the handler runs, the cell already holds the new text, so the grid itself is no longer a source. I could remember the value when editing starts, but that needs another grid event, and its wiring probably belongs in the designer part of the form. Reading gwp_t_people back from gh_worksheet_prepare by gwp_a_id needs only the data call this class already uses, and it yields what the database holds right now, even if somebody else has changed it since the grid was filled.

Reloading the whole grid would also clear the wrong text, but it is a blunt answer to one bad cell. It could move the user's position, and I would have to rely on loading code that belongs to other parts of the form. One small query and one cell write, only on the paths where nothing was saved, stay local to this handler and cost the successful path nothing.

Writing the stored name into the cell raises the same event again. Without a guard, the restored "A" would look like a fresh edit: a user who is not the input person would get the ownership warning again, which would restore again, and so on. So a boolean field is set during the write and the handler returns at once while it is set. The reset sits in a finally block, because a flag left on after an exception would make the handler ignore every later edit.

A message box is open between the edit and the restore, and the form keeps processing messages meanwhile. If the grid is refilled in that time, the row handle may point at a different record. The restore therefore compares the id at that handle with the id it was asked for, and does nothing when they differ. A refilled grid has probably fetched the stored name anyway, so skipping is the right result there.

Two smaller cases follow from that. A row with no id gives gwp_a_id its fallback of -1, while the cell text is empty, so the comparison fails and the typed text stays; there is no stored record to go back to. A record that has been deleted in the meantime returns no rows, and the cell is likewise left alone. A stored null is written back as it comes from the table, so a preparer that was blank becomes blank again.

The second weakness is which row the handlers look at. The change handler receives e.RowHandle and uses it only to skip the filter row; the id, input person, preparer and date all come from the focused row. When a user types in a cell, the two are normally the same. If a value is ever set on another row, though, the checks and the update would use the wrong record. The restore needs the exact row in any case, so I read everything from e.RowHandle.

gridView20_MouseUp has the same habit with a more visible effect. It never asks where the pointer is. If the focused row belongs to the logged-in user, releasing the right button over a column header or the empty area below the rows opens popupMenu2 for that focused row. With row 3 focused and entered by the user, a right-click on the header passes all three conditions today. With a hit test, the header is not in a row, and no menu opens.

When the hit test does land on a data row, that row's input person decides whether the menu opens, and the row gets the focus just before it does. The menu's commands probably read the focused row, so moving the focus keeps them on the row the user pointed at. Group rows stay excluded, as now, because their handles are below zero. The menu position still comes from Control.MousePosition.

Reading a cell as text, with an empty string for a missing value, is now needed in the menu handler, the change handler and the restore, so I put it into one small helper on top of IsObjectNullOrEmpty. The date keeps its own null check and direct cast, since it is not text, and the 1901 fallback still makes a missing date fail the three-day test. The id keeps its -1 fallback as well. The warning texts, the bounds of the date check and the update statement stay as they are.

The comments have to follow. The header says that all grid handlers rely on the focused row, the summary of the change handler says the same, and the note at the ownership check describes the stale cell as expected. All three would be false afterwards, so I rewrite them together with the summary of the menu handler.

What I would pin down by hand, since this is grid behaviour: each of the three unsaved paths returns the cell to the stored name and shows its message or question exactly once; answering Yes keeps the new name and still reports success; a right-click on the header, a group row or empty space opens nothing. I would watch the in-place editor too. It may still be open while the event runs, and it has to be checked that it does not put the typed text back when it closes, both when leaving the cell with Enter and when clicking another row.

@@ -2,10 +2,10 @@
  * Builds and prints a bobbin-thread label for one preparation record, and lets the user who
  * entered a record fix its preparer's name from the grid. PrintDxLabel reads one joined row by
  * gwp_a_id, turns it into label text in a PrepareBxPrintInfo, and sends an XtraReport straight to
- * the printer. On gridView20, a right-click shows popupMenu2 only to the row's input person. A
- * preparer edit is written back only after an ownership check, a three-day date check and a
- * confirmation. All grid handlers read the focused row, so they rely on the edited or clicked row
- * being the focused one.
+ * the printer. On gridView20, a right-click on a data row shows popupMenu2 only to the row's input
+ * person. A preparer edit is written back only after an ownership check, a three-day date check
+ * and a confirmation; otherwise the cell goes back to the name held in the database. The grid
+ * handlers work on the row that was edited or clicked, whichever row had the focus before.
  */
 using System;
 using System.Data;
@@ -184,62 +184,79 @@
             report.Print();
         }
         /// <summary>
+        /// True while RestorePeople20 writes a stored name into the grid, so that the write is not
+        /// taken for another user edit.
+        /// </summary>
+        private bool isRestoringPeople20 = false;
+
+        /// <summary>
+        /// Returns the text of one gridView20 cell, or an empty string when the cell has no value.
+        /// </summary>
+        private string GetCellText20(int rowHandle, GridColumn column)
+        {
+            object cellValue = gridView20.GetRowCellValue(rowHandle, column);
+            if (IsObjectNullOrEmpty(cellValue))
+            {
+                return string.Empty;
+            }
+            return cellValue.ToString();
+        }
+
+        /// <summary>
         /// Shows the context menu only when three things hold: the right button was released, the
-        /// focused row is a data row (group rows have negative handles), and the logged-in user
-        /// matches the row's input person.
+        /// pointer is on a data row (group rows have negative handles), and the logged-in user
+        /// matches that row's input person. The row gets the focus before the menu opens.
         /// </summary>
         private void gridView20_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            string inputPeople = string.Empty;
-            if (!IsObjectNullOrEmpty(gridView20.GetFocusedRowCellValue(colgwp_t_inputPeople20)))
-            {
-                inputPeople = gridView20.GetFocusedRowCellValue(colgwp_t_inputPeople20).ToString();
-            }
-            if (Common.GlobalManager.UserName.Equals(inputPeople) && gridView20.FocusedRowHandle >= 0 && e.Button == MouseButtons.Right)
-            {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView20.CalcHitInfo(e.Location);
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+            if (Common.GlobalManager.UserName.Equals(GetCellText20(hitInfo.RowHandle, colgwp_t_inputPeople20)))
+            {
+                gridView20.FocusedRowHandle = hitInfo.RowHandle;
                 popupMenu2.ShowPopup(Control.MousePosition);
             }
         }
 
         /// <summary>
         /// Runs after a data cell value is committed. It reads id, input person, preparer and date
-        /// from the focused row, not from e.RowHandle. Only an edit of the preparer column is acted
-        /// on.
+        /// from the edited row, e.RowHandle. Only an edit of the preparer column is acted on, and
+        /// the write made by RestorePeople20 is ignored.
         /// </summary>
         private void gridView20_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+            if (e.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle || isRestoringPeople20)
             {
                 return;
             }
             int gwp_a_id = -1;
-            string inputPeople = string.Empty;
-            string people = string.Empty;
+            string inputPeople = GetCellText20(e.RowHandle, colgwp_t_inputPeople20);
+            string people = GetCellText20(e.RowHandle, colgwp_t_people20);
             DateTime prepare = new DateTime(1901, 1, 1);
 
-            if (!IsObjectNullOrEmpty(gridView20.GetFocusedRowCellValue(colgwp_a_id20)))
-            {
-                gwp_a_id = int.Parse(gridView20.GetFocusedRowCellValue(colgwp_a_id20).ToString());
-            }
-            if (!IsObjectNullOrEmpty(gridView20.GetFocusedRowCellValue(colgwp_t_inputPeople20)))
-            {
-                inputPeople = gridView20.GetFocusedRowCellValue(colgwp_t_inputPeople20).ToString();
-            }
-            if (!IsObjectNullOrEmpty(gridView20.GetFocusedRowCellValue(colgwp_t_people20)))
-            {
-                people = gridView20.GetFocusedRowCellValue(colgwp_t_people20).ToString();
-            }
-            if (!IsObjectNullOrEmpty(gridView20.GetFocusedRowCellValue(colgwp_d_prepare20)))
-            {
-                prepare = (DateTime)gridView20.GetFocusedRowCellValue(colgwp_d_prepare20);
+            if (!IsObjectNullOrEmpty(gridView20.GetRowCellValue(e.RowHandle, colgwp_a_id20)))
+            {
+                gwp_a_id = int.Parse(GetCellText20(e.RowHandle, colgwp_a_id20));
+            }
+            if (!IsObjectNullOrEmpty(gridView20.GetRowCellValue(e.RowHandle, colgwp_d_prepare20)))
+            {
+                prepare = (DateTime)gridView20.GetRowCellValue(e.RowHandle, colgwp_d_prepare20);
             }
             if (e.Column == colgwp_t_people20)
             {
-                // A warning and an early return leave the database untouched. The grid cell still
-                // shows the edited text until the data is reloaded.
+                // A refused edit leaves the database untouched, and the cell goes back to the
+                // stored name, so the grid does not show a name that was never saved.
                 if (!Common.GlobalManager.UserName.Equals(inputPeople))
                 {
                     ShowWarninggMessage("只能由录入人员修改");
+                    RestorePeople20(e.RowHandle, gwp_a_id);
                     return;
                 }
                 // Accepts only dates from three days before the server time up to the server time,
@@ -249,6 +266,7 @@
                 if (prepare > Common.GlobalManager.GetServerTime() || prepare < Common.GlobalManager.GetServerTime().AddDays(-3))
                 {
                     ShowWarninggMessage("只能修改3天内的记录");
+                    RestorePeople20(e.RowHandle, gwp_a_id);
                     return;
                 }
                 if (DialogResult.Yes == ShowYesNoDialogBox("确定修改底线准备人员？"))
@@ -258,6 +276,38 @@
                     ExecuteUpdate(@"update gh_worksheet_prepare set gwp_t_people = '" + people.Replace("'", "''") + @"' where gwp_a_id = " + gwp_a_id.ToString());
                     ShowMessage("修改成功");
                 }
+                else
+                {
+                    RestorePeople20(e.RowHandle, gwp_a_id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the name held in the database back into the preparer cell after an edit that was
+        /// not saved. A message box was open in between, so the row is checked by id first: if the
+        /// grid was refilled meanwhile, another record may stand at that handle.
+        /// </summary>
+        private void RestorePeople20(int rowHandle, int gwp_a_id)
+        {
+            if (GetCellText20(rowHandle, colgwp_a_id20) != gwp_a_id.ToString())
+            {
+                return;
+            }
+            DataSet dsData = GetDataSetFromDB(@"select gwp_t_people from gh_worksheet_prepare where gwp_a_id = " + gwp_a_id.ToString(), "PreparePeople");
+            if (dsData.Tables["PreparePeople"].Rows.Count == 0)
+            {
+                return;
+            }
+            // SetRowCellValue raises CellValueChanged again, so the flag keeps the handler out.
+            isRestoringPeople20 = true;
+            try
+            {
+                gridView20.SetRowCellValue(rowHandle, colgwp_t_people20, dsData.Tables["PreparePeople"].Rows[0]["gwp_t_people"]);
+            }
+            finally
+            {
+                isRestoringPeople20 = false;
             }
         }
 
